Outside Windows, `SetFocus` reports the wrong previously focused window when the focused control sits inside a nested container such as a user control: the caller gets the container's handle instead. Passing that handle back later can leave focus where it is rather than restore it. The returned handle should identify the control that actually held focus, as on Windows. Where focus goes should not change.

On the path without user32, `SetFocus` does two jobs: it asks `GetFocusedHandle` for the old focus, then moves focus to the requested control. The second job already knows about nesting. If the target is a `ContainerControl` with an `ActiveControl`, it keeps stepping inwards until it reaches something that is not a container or has nothing active. The first job stops after one step: `GetFocusedHandle` reads `form.ActiveControl` and returns that handle, even though a form's `ActiveControl` can itself be a user control or split container whose own active child has the focus.

Take an active form containing a user control with handle 0x200, which holds two text boxes, 0x201 and 0x202, with focus in 0x201. `SetFocus(0x202)` returns 0x200 today. If the caller later calls `SetFocus(0x200)` to put things back, the inward walk finds that the user control's active child is now 0x202 and focuses it again, so 0x201 is never restored. With the full walk on both sides, the first call returns 0x201, and handing that back focuses 0x201. For a flat form 0x100 with focus in a text box 0x101, the answer is 0x101 both before and after.

I want one walk used by both jobs, since the fault is precisely that they disagree about what the active control of a window is. Copying the loop into `GetFocusedHandle` would work but leaves two versions to drift apart. Searching the control tree for whichever control reports `Focused` is another option, but it brings in a second notion of focus beside the `ActiveControl` chain that the target side already follows. So I move the loop into a small private helper that takes any `Control` and returns the innermost active one, or the control itself when there is nothing further in.

That last rule covers the edges. A form with no active control yields the form, so `GetFocusedHandle` still returns the form's own handle. A user control with nothing active inside it yields itself. A null control, which `Control.FromHandle` gives for a handle that is not ours, passes through as null, and the existing null check before `Focus()` still applies. With no active form, the result remains `IntPtr.Zero`. The target side takes exactly the same steps as before, so focus lands where it does now. The old handle still has to be read before focus moves, because moving focus changes the very chain being followed.

The splash form calls `SetFocus` with the main form's handle and ignores the result, so it sees no difference, and on Windows the native call answers before any of this runs. A test on a platform without user32 should put two text boxes in a user control, move focus from the first to the second, check that the first box's handle comes back, and then pass it in again and check that the first box is focused. A second case should pin down the form's own handle when nothing inside it is active.

@@ -78,11 +78,12 @@
 		{
 			if (IsWindows) return NativeSetFocus(hWnd);
 			// The previously focused handle is taken before focus moves, as the native call
-			// returns it.
+			// returns it. It names the innermost control, so passing it back later restores
+			// focus even when both controls share a container.
 			IntPtr previous = GetFocusedHandle();
 			Control control = Control.FromHandle(hWnd);
 			// Окно, получив фокус, передаёт его своему активному элементу, как в Windows.
-			while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null) control = ((ContainerControl)control).ActiveControl;
+			control = GetInnermostActiveControl(control);
 			if (control != null) control.Focus();
 			return previous;
 		}
@@ -156,9 +157,25 @@
 		{
 			Form form = Form.ActiveForm;
 			if (form == null) return IntPtr.Zero;
-			Control c = form.ActiveControl;
-			// Falls back to the form's own handle when no control inside it is active.
-			return c == null ? form.Handle : c.Handle;
+			// The form's ActiveControl may itself be a container, so the whole chain is followed.
+			// This gives the form's own handle when no control inside it is active.
+			return GetInnermostActiveControl(form).Handle;
+		}
+
+		/// <summary>
+		/// Follows ActiveControl down through nested containers and returns the last control
+		/// reached. A control that is not a container, or has nothing active inside, is returned
+		/// as it is; null gives null.
+		/// </summary>
+		static Control GetInnermostActiveControl(Control control)
+		{
+			ContainerControl container = control as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				control = container.ActiveControl;
+				container = control as ContainerControl;
+			}
+			return control;
 		}
 
 		/// <summary>
